The back and continue buttons have their keyboard and joystick shortcuts hard-wired. Back always answers to Q or joystick button 1, continue to E or joystick button 0, and Escape always quits. A scene cannot change or drop a shortcut, for example where Q or E already does something else. The same press sequence is also copied into five branches, so any change to the key handling has to be made five times. Each button should instead take its back, continue and quit keys from the inspector. The defaults must stay as they are, so existing scenes and code-created buttons behave as before.

Right now every key the button reacts to is a literal inside OnGUI. The quit check calls Input.GetKeyDown(KeyCode .Escape). Both flip branches test KeyCode .JoystickButton1 and KeyCode .Q. The full-version branch and the chapter-select branch test KeyCode.JoystickButton0 and KeyCode.E. Nothing else on the component controls this. Two buttons in different scenes, or two buttons in the same scene, always share one mapping, and the only way to change it is to edit the class.

The branches also repeat themselves. In the options branch the key path and the drawn arrow each contain their own copy of doMe, StartCoroutine(wait()) and Application.LoadLevel(levelName). The no-options branch, the Preview branch and the chapter-select branch each copy it again, wrapped in if(hasWaited). That makes five copies of the same three steps, with the hasWaited test written three different ways: as a trailing if, as an && after GUI.Button, and as an inner block. Replacing the literal keys means touching every branch anyway, so I want one press path that the branches call.

I plan three public fields on the component. backKeys is a KeyCode array for the back arrow drawn when flip is set. continueKeys is a KeyCode array for the two buttons drawn when flip is clear. quitKey is a single KeyCode. I use arrays because each branch already accepts two keys, a keyboard key and a joystick button, and a list keeps that shape while allowing one, three or none. Using two fixed fields per action would just move the hard-wiring into the inspector.

The defaults go into the constructor, next to levelName and hasWaited, because that is where the class already sets defaults that the inspector overrides. backKeys becomes { JoystickButton1, Q }, continueKeys becomes { JoystickButton0, E }, and quitKey becomes Escape. This matters for existing content in two ways. Scenes saved before these fields existed have no values for them. Unity should keep the constructor values when it deserialises such a scene, so those buttons probably keep today's keys without anyone touching them. Buttons built in code, as the Scenes helper does with Back(options, level, flip), never go through the inspector at all. They get the same defaults and behave exactly as now.

A small helper, keyDown, takes one of the arrays and returns true when any key in it went down this frame. An empty array matches nothing, and so does a null one. That gives a designer a clean way to switch a shortcut off for a single button: clear the list and only a click will work. I check null rather than assuming an array because a serialised field can end up null if someone edits it carelessly. A switched-off shortcut is an intended result, so it should not throw an error every GUI event. For the quit key, setting it to None should never register as pressed, which turns quitting off for that button.

The second helper, press(string level), is the single press path. It returns at once if hasWaited is false. Otherwise it calls doMe, starts wait and loads the given level. The branches then only decide whether a press happened and which level to load. The Preview branch passes the literal "Preview" as it does today, and the others pass levelName. The order inside press is the same as in every current copy. doMe runs first, so the sound and the one-in-three showInt message to cb still come before the load. StartCoroutine(wait()) runs wait up to its first yield immediately. That sets hasWaited to false before LoadLevel is even called.

That immediate flip of hasWaited is what keeps behaviour the same in the one branch that checks twice in a frame. With an options object, the key test runs first and the arrow is drawn after it. Today a key press loads the level, and the GUI.Button test in the same pass then fails its && hasWaited. With press, the key press calls press(levelName), hasWaited becomes false, and a click in the same pass reaches press and returns at once. The same holds for the several OnGUI events Unity sends in one frame while GetKeyDown stays true: only the first one gets through.

The conditions themselves keep their shape and evaluation order. In the options branch the key path is still gated on options.currentPage == string.Empty, now written as one condition with && instead of three nested ifs. The drawn arrow still works on any page. In the other three branches GUI.Button is still evaluated first, so the button is always drawn, and the key test follows after ||. keyDown has no side effects and, like the old || chain, stops at the first key in the list that went down.

Here is an example. A flip button has options set, currentPage is "" and levelName is "Menu". Pressing Q today passes the currentPage test and the JoystickButton1-or-Q test, and since hasWaited starts true it plays the sound and loads "Menu". With the default backKeys the same press passes currentPage == string.Empty && keyDown(backKeys), and press("Menu") does the same three steps. If a designer sets backKeys to just Backspace, Q does nothing and Backspace loads "Menu". With currentPage set to some page name, neither key goes back, but clicking the arrow still does.

A second example covers the free version. staticC.fullVersion is false and the loaded level is "Preview". Today E or joystick button 0 reloads "Preview" through the full-version branch. With continueKeys left at its default, keyDown(continueKeys) matches E and press("Preview") reloads it. If continueKeys is empty, only the drawn button reloads the level.

There are a few comments to fix. The note on the options branch talks about "the Q or joystick key", which no longer describes the check, so it will say the back keys. The comment in Start says that until the two-second wait ends OnGUI handles only Escape. That becomes the quit key, since the quit check moves to Input.GetKeyDown(quitKey) but still sits above the showGUI test. The file header describes press paths and a mapped key. I will add a sentence saying the keys come from per-button lists. Each new field also gets a short comment naming the button layout it drives, because backKeys and continueKeys map to flip being set or clear. That is not obvious from the names alone.

I am not moving the key handling out of OnGUI into Update, even though polling input in OnGUI is a little unusual. Doing that would change when presses are seen relative to the two-second showGUI delay, which is a separate decision. The hasWaited guard in press already keeps repeated OnGUI events from double-firing. I am also leaving the Rect sizes, the "arrowL" style and the scene names alone, because the task is about which inputs trigger a press and not about layout.

A test should fix the defaults first: a freshly constructed BackButton has backKeys equal to JoystickButton1 and Q, continueKeys equal to JoystickButton0 and E, and quitKey equal to Escape. keyDown should return false for a null array and for an empty one. press should do nothing when hasWaited is false. The currentPage gate in the options branch should still block the back keys on a non-empty page while leaving the drawn arrow working. The rest, meaning actual key presses and scene loads, is easier to check by hand in a scene. Q should go back with the defaults and stop going back once backKeys is changed.

@@ -3,7 +3,8 @@
  * key is pressed, plays a sound and loads another scene. Start sets scale factors from a 480x320
  * reference layout and turns the GUI on after two seconds. OnGUI then picks one of three layouts
  * from flip and the shared staticC state. Every press path calls doMe, then starts wait to block
- * further presses for one second, then loads the scene.
+ * further presses for one second, then loads the scene. The keys that stand in for a click come
+ * from per-button lists, so each scene can map its own keyboard and joystick buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	private bool hasWaited;
 	public Options options;
 	public GameObject cb;
+	// Keys that fire the back arrow drawn when flip is set; an empty list turns the shortcut off.
+	public KeyCode[] backKeys;
+	// Keys that fire the continue and full-version buttons drawn when flip is clear.
+	public KeyCode[] continueKeys;
+	// Key that quits the application from any screen showing this button; None disables it.
+	public KeyCode quitKey;
 	
 	/// <summary>
 	/// Defaults that inspector values replace; hasWaited starts true so the first press is
@@ -37,6 +44,9 @@
 	{
 		levelName =  "Menu";
 		hasWaited =  true;
+		backKeys =  new KeyCode[] { KeyCode.JoystickButton1, KeyCode.Q };
+		continueKeys =  new KeyCode[] { KeyCode.JoystickButton0, KeyCode.E };
+		quitKey =  KeyCode.Escape;
 	}
 	
 	public virtual IEnumerator wait()
@@ -56,14 +66,14 @@
 		heightScale =  Screen.height /320.0f;
 		pivotPoint =  new Vector2(45*widthScale, 25*heightScale);
 		PlayerPrefs.Save();
-		// Until this wait ends, OnGUI draws nothing and handles only Escape.
+		// Until this wait ends, OnGUI draws nothing and handles only quitKey.
 		yield return new WaitForSeconds(2);
 		showGUI =  true;
 	}
 	
 	public virtual void OnGUI()
 	{
-		if(Input .GetKeyDown(KeyCode .Escape ))
+		if(Input.GetKeyDown(quitKey))
 			Application.Quit();
 		
 		if(showGUI) {
@@ -72,66 +82,27 @@
 			{
 				if(options!=null)
 				{
-					// With an options object, the Q or joystick key only goes back while
+					// With an options object, the back keys only go back while
 					// options.currentPage is empty, but the drawn button works on any page.
-					if (options.currentPage == string.Empty) if (Input.GetKeyDown(KeyCode .JoystickButton1) || Input.GetKeyDown(KeyCode .Q )) if (hasWaited)
-					{
-						doMe();
-						
-						StartCoroutine(wait());
-						Application.LoadLevel(levelName);
-						
-					}
-					if (GUI.Button(new Rect(widthPos*widthScale, heightPos*heightScale, 90*heightScale, 50*heightScale),string.Empty,"arrowL") && hasWaited) //btn base
-					{
-						doMe();
-						
-						StartCoroutine(wait());
-						Application.LoadLevel(levelName);
-					}
-					
+					if (options.currentPage == string.Empty && keyDown(backKeys))
+						press(levelName);
+					if (GUI.Button(new Rect(widthPos*widthScale, heightPos*heightScale, 90*heightScale, 50*heightScale),string.Empty,"arrowL")) //btn base
+						press(levelName);
 				}
 				else {
-					if(GUI.Button (new Rect(widthPos*widthScale, heightPos*heightScale, 90*heightScale, 50*heightScale),string.Empty,"arrowL") || Input . GetKeyDown ( KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode .Q )) //btn base
-					{
-						
-						if(hasWaited)
-						{
-							doMe();
-							
-							StartCoroutine(wait());
-							Application.LoadLevel(levelName);
-						}
-					}
+					if(GUI.Button (new Rect(widthPos*widthScale, heightPos*heightScale, 90*heightScale, 50*heightScale),string.Empty,"arrowL") || keyDown(backKeys)) //btn base
+						press(levelName);
 				}
 			}
 			else if(!staticC.fullVersion  && Application.loadedLevelName == "Preview") 
 			{
-				if(GUI.Button(new Rect(widthPos*widthScale, heightPos*heightScale, 90*heightScale, 50*heightScale),string.Empty) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.E)) //btn fullvers
-				{
-					
-					if(hasWaited)
-					{
-						doMe();
-						
-						StartCoroutine(wait());
-						Application.LoadLevel("Preview");
-					}
-				}
+				if(GUI.Button(new Rect(widthPos*widthScale, heightPos*heightScale, 90*heightScale, 50*heightScale),string.Empty) || keyDown(continueKeys)) //btn fullvers
+					press("Preview");
 			}
 			else
 			{
-				if(GUI.Button(new Rect(widthPos*widthScale, heightPos*heightScale, 90*heightScale, 50*heightScale),string.Empty) || Input.GetKeyDown(KeyCode .JoystickButton0) || Input.GetKeyDown(KeyCode.E)) //btn chapterselect
-				{
-					
-					if(hasWaited)
-					{
-						doMe();
-						
-						StartCoroutine(wait());
-						Application.LoadLevel(levelName);
-					}
-				}
+				if(GUI.Button(new Rect(widthPos*widthScale, heightPos*heightScale, 90*heightScale, 50*heightScale),string.Empty) || keyDown(continueKeys)) //btn chapterselect
+					press(levelName);
 			}
 		}
 	}
@@ -150,4 +121,30 @@
 		}
 	}
 	
+	// True when any key in the list went down this frame. A missing or empty list never matches,
+	// which turns that shortcut off for this button.
+	private bool keyDown(KeyCode[] keys)
+	{
+		if(keys == null)
+			return false;
+		foreach(KeyCode key in keys)
+		{
+			if(Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
+	}
+	
+	// The one press path for clicks and keys alike. wait clears hasWaited before its first yield,
+	// so a click and a key in the same frame, or repeated OnGUI events, load the scene only once.
+	private void press(string level)
+	{
+		if(!hasWaited)
+			return;
+		doMe();
+		
+		StartCoroutine(wait());
+		Application.LoadLevel(level);
+	}
+	
 }
